ISecurityService puts three concerns in one flat member list: flags for what the security source supports, permission checks on a connection or group, and account data and administration. The support flags are interleaved with facts about the current user, and code that only needs to ask "may this connection be edited?" must depend on everything else. Please make the support flags and the connection and group permission members usable as contracts of their own, each member declared once. Code that uses or implicitly implements ISecurityService must compile and behave as today. Rebuilding dependent assemblies is acceptable.

The opening comment already describes this contract as several things: flags for what the security source supports, checks on single connections or groups, and then user administration, locked users, two-factor data and offline login values. The declaration does not follow that description. There is a single interface deriving from IService, and its members run in one list that is roughly alphabetical, so the grouping exists only in prose.

The flags show it best. IsActiveDirectoryRoleSupported is followed by IsAdministrator, then IsCreateDatabaseLoginSupported, then IsChangePasswordAllowed, then IsCustomRoleSupported, then IsDataSourceExpired. Half of those describe the security source and half describe the present user or the state of the data source. Fifteen properties in that stretch end in Supported, and six others are mixed in between them. A reader who wants to know what a source can do has to filter the list by suffix.

The permission members have a similar problem. CanAdd, CanEdit, CanDelete, their InGroup forms, CanViewPassword and the three Enable methods all answer a question about a connection or a group, yet ChangePassword sits in the middle of them. GetDeletePermissions, GetEditPermissions and GetViewPermissions take the same Connection and belong to the same subject, but they are scattered further down among user lookups. In total that is fourteen members on one topic, in four places.

The cost is mostly in dependencies. Anything that accepts ISecurityService in order to call EnableEdit also accepts ChangePassword, FixSqlLogin and the offline values. A substitute written for such a caller has to supply all of them, even though only one matters. So I want two narrower interfaces, ISecuritySourceCapabilities for the fifteen flags and IConnectionPermissions for the fourteen permission members, with ISecurityService extending both alongside IService.

I considered only reordering the members and adding headings. That would make the list easier to read, but the dependency would stay as wide as before. I also considered declaring the narrow interfaces while leaving the same members in ISecurityService. That repeats every signature, makes the wide declarations hide the inherited ones, and leaves two lists to keep in step. Each member should therefore be declared exactly once, in the narrow interface, and reach ISecurityService by inheritance.

Folding the Can and Enable families into one method with an operation argument looks tempting, since the names repeat so regularly. The signatures do not support it. The Can methods for a single connection return CanSaveResult while the Enable methods return bool, and only EnableAdd takes isRoot. Merging them would change what callers write and what they get back, so the families stay as they are and only their home changes.

For callers, inheritance keeps the old names reachable. Take a variable of type ISecurityService whose source reports IsTwoFactorSupported as false. Today the property is found on the interface itself and gives false; afterwards it is found on ISecuritySourceCapabilities through the base list and still gives false, from the same implementation. What is new is that a method needing only that answer can declare its parameter as ISecuritySourceCapabilities, and a substitute for it then has fifteen properties to fill in and nothing more.

CanDelete deserves care because it is overloaded. With an array of two connections the call binds to the form returning bool, and with one Connection it binds to the form returning CanSaveResult. Both overloads have to move together. If one stayed behind, the compiler would weigh a member of the derived interface against a member of its base, which is a needless subtlety. With both in IConnectionPermissions the two calls resolve exactly as they do now. The parameter names also stay the same, so a call that writes isRoot by name still compiles.

On the implementing side, SecurityService declares ISecurityService and provides CanAdd, EnableAdd, GetEditPermissions and the rest as ordinary public methods that mostly forward to SecurityManager. Public members satisfy inherited interface members just as well as direct ones, so that class needs no change. A class that implements a moved member explicitly, with the ISecurityService prefix, would stop compiling and would have to name the narrow interface. I expect there is none, but a full build has to confirm that.

Two less visible effects follow from the move. An assembly already compiled against ISecurityService refers to the moved members by their old declaring type, so it has to be rebuilt together with this one. Reflection that lists the properties or methods of ISecurityService directly does not return inherited interface members. Neither is likely to matter inside one application, though a search for such reflection is worthwhile. The two new names also have to be free in the Services namespace.

The six remaining flags stay where they are on purpose. IsAdministrator, IsChangePasswordAllowed, IsDataSourceExpired, IsMaximumUserReached, IsReadOnly and IsResetPasswordAllowed say what holds at the moment, not what kind of feature the source offers. Neither narrow interface derives from IService, because a consumer of flags or checks has no need of the service role, and ISecurityService keeps that base itself. The notes on the CanDelete overloads and on isRoot travel with their methods, since they would otherwise end up above unrelated members. The opening comment gains a sentence saying where the flags and checks are declared, because a reader of ISecurityService alone no longer finds them there.

Compilation is the main check, since nothing here has a body. A useful small test assigns one ISecurityService instance to variables of both narrow types and compares a flag and an EnableEdit result read through each type with the same read through the wide one. It should also call CanDelete once with an array and once with a single connection through ISecurityService, storing the results as bool and CanSaveResult. That pins down the overload binding, the only part where the language rules could surprise someone who later moves a member back.

@@ -3,7 +3,9 @@
  * for what the security source supports, and checks on single connections or groups. The add, edit
  * and delete checks come in two kinds: CanAdd, CanEdit, CanDelete and their InGroup forms return a
  * CanSaveResult, while EnableAdd, EnableEdit and EnableDelete return a plain bool. The contract
- * also covers user administration, locked users, two-factor data and offline login values.
+ * also covers user administration, locked users, two-factor data and offline login values. The
+ * support flags are declared in ISecuritySourceCapabilities and the connection and group checks in
+ * IConnectionPermissions; ISecurityService extends both.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Business;
@@ -15,7 +17,58 @@
 
 namespace Daldevel.RemoteDesktopManager.Services
 {
-	public interface ISecurityService : IService
+	/// <summary>
+	/// Flags for what the security source supports, whoever the current user is.
+	/// </summary>
+	public interface ISecuritySourceCapabilities
+	{
+		bool IsActiveDirectoryRoleSupported { get; }
+		bool IsCreateDatabaseLoginSupported { get; }
+		bool IsCustomRoleSupported { get; }
+		bool IsDisableUserSupported { get; }
+		bool IsFixSqlLoginSupported { get; }
+		bool IsLoginEmailSupported { get; }
+		bool IsRoleSupported { get; }
+		bool IsSecurityHistorySupported { get; }
+		bool IsSQLWindowsAuthenticationSupported { get; }
+		bool IsTwoFactorSupported { get; }
+		bool IsUnlockUsersSupported { get; }
+		bool IsUserProfilePhoneNumbersSupported { get; }
+		bool IsUserProfileSupported { get; }
+		bool IsUserRenameSupported { get; }
+		bool IsWindowsAuthenticationSupported { get; }
+	}
+
+	/// <summary>
+	/// Permission checks and permission texts for connections and groups.
+	/// </summary>
+	public interface IConnectionPermissions
+	{
+		CanSaveResult CanAdd(Connection connection);
+		CanSaveResult CanAddInGroup(string group);
+		/// <summary>
+		/// CanDelete is overloaded: the array form returns a plain bool, while the
+		/// single-connection form returns a CanSaveResult.
+		/// </summary>
+		bool CanDelete(Connection[] connections);
+		CanSaveResult CanDelete(Connection connection);
+		CanSaveResult CanDeleteInGroup(string group);
+		CanSaveResult CanEdit(Connection connection);
+		CanSaveResult CanEditInGroup(string group);
+		bool CanViewPassword(Connection connection);
+		/// <summary>
+		/// Only EnableAdd takes an isRoot flag; EnableEdit and EnableDelete take the connection
+		/// alone.
+		/// </summary>
+		bool EnableAdd(Connection connection, bool isRoot);
+		bool EnableDelete(Connection connection);
+		bool EnableEdit(Connection connection);
+		string GetDeletePermissions(Connection connection);
+		string GetEditPermissions(Connection connection);
+		string GetViewPermissions(Connection connection);
+	}
+
+	public interface ISecurityService : IService, ISecuritySourceCapabilities, IConnectionPermissions
 	{
 		/// <summary>
 		/// Every property here is get-only except OfflineHash and OfflineUserName, which also have
@@ -36,57 +89,21 @@
 		string CurrentWindowsUserName { get; }
 		CustomSecurity CustomSecurity { get; }
 		ISecurityManager DefaultManager { get; }
-		bool IsActiveDirectoryRoleSupported { get; }
 		bool IsAdministrator { get; }
-		bool IsCreateDatabaseLoginSupported { get; }
 		bool IsChangePasswordAllowed { get; }
-		bool IsCustomRoleSupported { get; }
 		bool IsDataSourceExpired { get; }
-		bool IsDisableUserSupported { get; }
-		bool IsFixSqlLoginSupported { get; }
-		bool IsLoginEmailSupported { get; }
 		bool IsMaximumUserReached { get; }
 		bool IsReadOnly { get; }
 		bool IsResetPasswordAllowed { get; }
-		bool IsRoleSupported { get; }
-		bool IsSecurityHistorySupported { get; }
-		bool IsSQLWindowsAuthenticationSupported { get; }
-		bool IsTwoFactorSupported { get; }
-		bool IsUnlockUsersSupported { get; }
-		bool IsUserProfilePhoneNumbersSupported { get; }
-		bool IsUserProfileSupported { get; }
-		bool IsUserRenameSupported { get; }
-		bool IsWindowsAuthenticationSupported { get; }
 		string OfflineHash { get; set; }
 		string OfflineUserName { get; set; }
 		bool RevealPasswordDisabled { get; }
 		SecuritySubDataSource SecurityDataSource { get; }
 		Guid? UserInfoID { get; }
 		string UserInfoIDValue { get; }
-		CanSaveResult CanAdd(Connection connection);
-		CanSaveResult CanAddInGroup(string group);
-		/// <summary>
-		/// CanDelete is overloaded: the array form returns a plain bool, while the
-		/// single-connection form returns a CanSaveResult.
-		/// </summary>
-		bool CanDelete(Connection[] connections);
-		CanSaveResult CanDelete(Connection connection);
-		CanSaveResult CanDeleteInGroup(string group);
-		CanSaveResult CanEdit(Connection connection);
-		CanSaveResult CanEditInGroup(string group);
-		bool CanViewPassword(Connection connection);
 		bool ChangePassword(string oldPassword, string newPassword);
-		/// <summary>
-		/// Only EnableAdd takes an isRoot flag; EnableEdit and EnableDelete take the connection
-		/// alone.
-		/// </summary>
-		bool EnableAdd(Connection connection, bool isRoot);
-		bool EnableDelete(Connection connection);
-		bool EnableEdit(Connection connection);
 		bool FixSqlLogin(UserEntity user);
 		UserEntity GetCurrentLoggedInUser();
-		string GetDeletePermissions(Connection connection);
-		string GetEditPermissions(Connection connection);
 		/// <summary>
 		/// GetSecurityGroupName has a string overload and a Guid overload, and both take a
 		/// caller-supplied DataTable of group information.
@@ -101,7 +118,6 @@
 		Guid[] GetUserGroupInfos(Guid userInfoID);
 		System.Data.DataTable GetUserGroupInfosForAdministration();
 		string[] GetUsersLocked();
-		string GetViewPermissions(Connection connection);
 		bool HasSecurityManagement();
 		/// <summary>
 		/// IsDenied receives the group, an administrator flag and a deny list as explicit inputs
